Absolute positions can only be given and read as raw integers in the device's own tenths: 900 means 90 degrees, and a zoom of 10 means 1x. Every caller has to know that scale, round for itself and remember to raise the matching has-flag. We want to set, read and send a position in degrees and as a zoom ratio, with each value optional. Values go to the nearest tenth, any azimuth lands within one turn, and a number that cannot be represented is refused with an exception. Existing raw fields and calls must keep working unchanged.

The class keeps a position as three integers, elevation, azimuth and absoluteZoom, each beside a boolean that says whether it counts. The header comment states that Encode writes only the flagged values and that Decode sets each flag by whether the element could be read. Nothing beside the fields says what the integers mean. From the ISAPI protocol I know they are tenths: 900 in azimuth is 90 degrees, and 10 in absoluteZoom is 1x.

That gap puts three chores on every caller: know the factor, round sensibly, and set the flag together with the value. None of them is checked by the compiler. Callers elsewhere in the program set each value and its flag in separate statements, and the device driver casts its azimuth, elevation and zoom to int on the way in. Whether those values are already scaled at that point still has to be checked, but a plain cast truncates in any case, so part of a tenth is always dropped toward zero.

Take a caller who wants an azimuth of 12.3 degrees. With the present fields the natural line casts 12.3 to int and stores 12, which the device reads as 1.2 degrees. If the flag is forgotten as well, the azimuth is not written at all. With a property in degrees, 12.3 becomes 123 and hasAzimuth becomes true in the same assignment, and reading the property gives 12.3 back.

I keep the integer fields exactly as they are and put a property in degrees, or in zoom ratio for the zoom, next to each. Changing the fields to double would be shorter, but callers assign ints to them in tenths, and the same assignment would then silently mean something ten times larger. Decode probably also fills the fields through out parameters, which properties cannot serve. So the fields remain the only stored state and the properties are just another view of them. Nothing can drift apart, because there is no second copy of the position.

The properties are nullable doubles because the class already treats each axis as optional. Reading gives null when the flag is down, so a decoded position without an elevation does not pass for an elevation of zero. Assigning null lowers the flag and resets the integer to 0, which is the default the field starts with. A separate flag for the new view would only recreate the pairing that callers have to get right today.

Rounding goes to the nearest tenth, with midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, which is harmless here but surprising for someone comparing values by hand. Rounding away from zero also treats positive and negative elevations alike, so a tilt up and the same tilt down end up as mirror images. An input of 12.34 is stored as 123, and -12.34 as -123.

The last step to int uses Convert.ToInt32 instead of a cast. An unchecked cast of NaN or an enormous double gives some integer without complaint, and that integer would be sent to a moving camera. Convert.ToInt32 throws an OverflowException for those. I assign the integer before the flag in every setter, so if the conversion throws, both the value and the flag still hold what they held before.

Azimuth needs one thing the other two do not: it is circular. A caller who adds an offset to a heading easily arrives at -90 or 450, and both are perfectly good directions. I bring the tenths into 0 to 3599 after rounding, so -90 becomes 2700 and 450 becomes 900. The order matters, because 359.97 rounds to 3600 and must then fold to 0. Folding first and rounding second would let 3600 slip through.

I do not fold or clamp elevation and zoom. The permitted tilt range and the largest zoom differ between cameras, and nothing in this class knows them, so a limit here would be a guess that could block a valid move. Those values pass through scaled, and judging them stays with the device. The azimuth getter likewise reports what is stored: a raw 3600 set through the field reads as 360, because reading a position should not alter it.

For sending, I add an overload of Write that takes the three nullable numbers, fills an Absolute and hands it to the existing Write, so there is still one path to the WriteRequest. It takes five arguments and the present one takes three, so no existing call becomes ambiguous, even one that passes null for the data. The unit is spelled out in the parameter names because ints convert implicitly: someone passing a raw 900 as azimuth would ask for 900 degrees, which folds to 1800 tenths. The names and the summary are the defence against that.

The conversion factor and the length of a turn become private constants next to the tag names, since they describe the same wire format. The factor is a double on purpose: dividing the stored int by an int 10 would lose exactly the fraction this work is meant to expose. The header comment gains the unit, so that whoever keeps using the raw fields learns it too. One thing to check is whether anything serializes this class by reflection, since new public properties would show up there; with its own Encode and Decode that is probably not the case.

Tests should pin the conversions without a network. Setting azimuth to 12.3, -90, 450 and 359.97 should store 123, 2700, 900 and 0, each with the flag up. An elevation of -12.34 should store -123, and a zoom ratio of 2.5 should store 25. Assigning null should lower the flag and read back as null. Assigning NaN should throw and leave the earlier value and flag in place. One more case should set the raw fields directly and confirm they hold exactly what was assigned, with the degree view following them.

@@ -4,6 +4,10 @@
  * the flagged values, and Decode sets each flag by whether that element could be read. Write
  * builds a WriteRequest, whose constructor serializes the data into the request body. Its
  * GetResponse then turns the device reply into a status response.
+ *
+ * The device counts in tenths: azimuth 900 is 90 degrees, absoluteZoom 10 is 1x. The int fields
+ * hold these raw tenths. ElevationDegrees, AzimuthDegrees and ZoomRatio are views of the same
+ * fields in degrees and zoom ratio, and null there stands for a has-flag that is not set.
  */
 using Obnenex;
 
@@ -20,6 +24,13 @@
 		private const string XmlTag_elevation    = "AbsoluteHigh/elevation";
 		private const string XmlTag_azimuth      = "AbsoluteHigh/azimuth";
 		private const string XmlTag_absoluteZoom = "AbsoluteHigh/absoluteZoom";
+
+		/// <summary>
+		/// Device steps in one degree, and in a zoom ratio of 1x. A double, so that dividing by it
+		/// keeps the fraction.
+		/// </summary>
+		private const double TenthsPerUnit       = 10.0;
+		private const int    TenthsPerTurn       = 3600;
 
         //--- Encode/Decode ----------------------------------------------------
         
@@ -62,6 +73,22 @@
 			}   
 
 		//--- HTTP requests --------------------------------
+		/// <summary>
+		/// Sends a position given in degrees and zoom ratio, not in raw tenths. A null value is
+		/// left out of the request.
+		/// </summary>
+		public static Response Write(
+				Client client, int channelId,
+				double? elevationDegrees, double? azimuthDegrees, double? zoomRatio
+				) {
+			var data = new Absolute();
+			data.ElevationDegrees = elevationDegrees;
+			data.AzimuthDegrees   = azimuthDegrees;
+			data.ZoomRatio        = zoomRatio;
+
+			return Write(client, channelId, data);
+			}
+
 		public static Response Write(Client client, int channelId, Absolute data) {
 			var request = new WriteRequest(client, channelId, data);
 			return request.GetResponse();
@@ -71,12 +98,65 @@
 
 		public bool hasElevation = false;
 		public int  elevation = 0;
+
+		/// <summary>
+		/// Elevation in degrees, rounded to a tenth when set. The allowed range is up to the device.
+		/// </summary>
+		public double? ElevationDegrees {
+			get { return FromTenths(hasElevation, elevation); }
+			set {
+				elevation    = value.HasValue ? ToTenths(value.Value) : 0;
+				hasElevation = value.HasValue;
+				}
+			}
 		
 		public bool hasAzimuth = false;
 		public int  azimuth = 0;
 
+		/// <summary>
+		/// Azimuth in degrees, rounded to a tenth when set. Any angle may be set; it is brought
+		/// into one turn, e.g. -90 is stored as 2700.
+		/// </summary>
+		public double? AzimuthDegrees {
+			get { return FromTenths(hasAzimuth, azimuth); }
+			set {
+				azimuth    = value.HasValue ? WrapTurn(ToTenths(value.Value)) : 0;
+				hasAzimuth = value.HasValue;
+				}
+			}
+
 		public bool hasAbsoluteZoom = false;
 		public int  absoluteZoom = 0;
+
+		/// <summary>
+		/// Zoom ratio, rounded to a tenth when set, e.g. 2.5 is stored as 25.
+		/// </summary>
+		public double? ZoomRatio {
+			get { return FromTenths(hasAbsoluteZoom, absoluteZoom); }
+			set {
+				absoluteZoom    = value.HasValue ? ToTenths(value.Value) : 0;
+				hasAbsoluteZoom = value.HasValue;
+				}
+			}
+
+		//--- Unit conversion --------------------------------------------------
+
+		private static double? FromTenths(bool hasValue, int tenths) {
+			return hasValue ? (double?)(tenths / TenthsPerUnit) : null;
+			}
+
+		private static int ToTenths(double value) {
+			// Convert throws an OverflowException for NaN and for values outside int, where a cast
+			// would yield an arbitrary position.
+			return System.Convert.ToInt32(
+				System.Math.Round(value * TenthsPerUnit, System.MidpointRounding.AwayFromZero)
+				);
+			}
+
+		private static int WrapTurn(int tenths) {
+			// The remainder keeps the sign of its operand, hence the second step for negative angles.
+			return (tenths % TenthsPerTurn + TenthsPerTurn) % TenthsPerTurn;
+			}
 		
 		//--- HTTP requests ----------------------------------------------------
         #region HTTP requests
